The load-more slot in the leaderboard knows exactly which ranks its next request covers, but the player never sees them: the slot looks the same whichever stretch of the board it is about to fetch. Please let a slot prefab opt in to showing that range in its label. The range should read in ascending order at both ends of the list, leave out ranks that cannot exist, handle a single rank sensibly, and stay right when the range moves. Prefabs that do not opt in must look as they do now, and the requested range must not change.

The slot holds loadFrom, loadTo and loadAtTail, and OnOkInput hands all three to the callback untouched. UpdateLoadRange overwrites the two bounds and stops there. So the slot always knows what it is going to ask for, but neither Init nor UpdateLoadRange turns those numbers into anything on screen. A player who has scrolled a long way gets no hint of which ranks the next press brings in, although the answer sits in two private ints.

The label belongs in this class and not in the owner. Leaderboard already supplies the bounds, through Init and later through UpdateLoadRange, and it should not have to learn how the slot words itself. If the slot repaints its own label at those two points, no caller needs an extra call and both signatures stay as they are. Those are also the only moments that matter: selection changes the colour and the animator flag, not the range, so the label has no reason to follow it.

It has to be opt-in. The prefab's label is probably a worded prompt, perhaps a translated one, and replacing it everywhere would be a visible change that nobody chose. I want a public bool, false by default, next to the colours, so existing prefabs keep their text. With the flag off the refresh returns before it reads or writes the label at all. Two format strings sit beside the flag, one for a range and one for a single rank, so a designer can put words around the numbers without touching code.

Direction is the first trap. Leaderboard calls the slot after the entries with spawnTo + 1 and spawnTo + SLOT_LOAD_COUNT, but the slot before them with spawnTo - 1 and spawnTo - SLOT_LOAD_COUNT, so there the first bound is the larger one. Formatting the bounds as they arrive would make one end of the list read backwards. I could branch on loadAtTail, but taking the smaller and the larger of the two gives the same result for those calls and does not tie the wording to the flag.

The second trap is the top of the board. Subtracting a full load count from a small rank can go below 1, and that call does no clamping of its own. The callback may well depend on the raw values, so I leave the stored bounds alone and clamp only what is displayed. If even the larger bound is below the first rank, there is nothing truthful to print, and the slot falls back to the label the prefab came with.

That fallback means remembering the prefab's label. I capture it the first time a range is about to be written, and only once, because a second Init on the same slot would otherwise store an already formatted range as the default. Capturing inside the refresh rather than in Init also means UpdateLoadRange does not gain a dependency on Init having run. The cost is that a label changed from outside after the capture, say by a language switch, would not be picked up by the fallback. I accept that for an opt-in display.

Some concrete values, with the flag on and the default formats. UpdateLoadRange(39, 30) today stores the two numbers and the label does not move; with the change it reads "30 - 39", while OnOkInput still passes 39 and 30. UpdateLoadRange(4, -5) gives "1 - 4", and the callback still receives -5. UpdateLoadRange(1, -8) collapses to one rank and reads "1" through the single-rank format. UpdateLoadRange(0, -9) brings back the prefab's own text.

Two assumptions need checking. I treat ranks as starting at 1, which fits names like curMinRank and curMaxRank but is not proved by them; if the board counts from zero, the constant and the printed numbers are off by one. The slot also has no idea how many entries exist, so a range at the tail may name ranks beyond the last one. The label therefore states what will be requested, not what is certain to come back. Clamping the upper end would need a total from the owner, which is a separate change.

A format string with a bad placeholder will throw from string.Format when the label is refreshed. I leave that as it is: it is a mistake in the prefab, it only affects slots that opted in, and hiding it would leave a wrong label with no explanation. The comment at the top of the class describes what the slot displays, so it should mention the label as well.

Tests should pin the four cases above, plus an ascending pair such as 51 and 60 giving "51 - 60". They should also check that the callback receives the raw bounds and the tail flag, that a slot with the flag off keeps its text through Init and UpdateLoadRange, and that a second Init followed by an impossible range restores the prefab's label and not the previous range.

@@ -3,7 +3,8 @@
  * with a head-or-tail flag. OK input passes these to the callback, and UpdateLoadRange lets the
  * owner shift the range without a new Init. Selection drives the animator and the text colour. The
  * stored difficulty and season are reapplied on every select and deselect, so Init must run before
- * either one.
+ * either one. With showRange on, the label names the ranks that the next load asks for, and it
+ * follows both Init and UpdateLoadRange. The callback always gets the range exactly as it was set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 
 public class LeaderboardLoadMoreSlot : LeaderboardAbstractSlot {
     const string PARAM_IS_SELECTED = "isSelected";
+    const int FIRST_RANK = 1;
 
     [Header("Difficulty assets")]
     public Image background;
@@ -26,6 +28,14 @@
     public Color hardColor;
     public Color neutralColor;
 
+    [Header("Range label")]
+    // Off by default: the label then keeps the text it has on the prefab.
+    public bool showRange = false;
+    // {0} is the lowest rank of the next load, {1} the highest.
+    public string rangeFormat = "{0} - {1}";
+    // Used when the next load covers one rank only, which is {0}.
+    public string singleRankFormat = "{0}";
+
     Animator anim;
     int HASH_SELECTED;
 
@@ -34,6 +44,9 @@
     int loadFrom;
     int loadTo;
     bool loadAtTail;
+
+    // The label as set on the prefab, kept from before the first range is written over it.
+    string defaultLabel;
 
     bool isSelected;
 
@@ -48,6 +61,8 @@
 
         anim = GetComponent<Animator>();
         HASH_SELECTED = Animator.StringToHash(PARAM_IS_SELECTED);
+
+        RefreshRangeLabel();
 
         SetDifficultyAssets(difficulty, season);
     }
@@ -88,6 +103,37 @@
     public void UpdateLoadRange(int loadFrom, int loadTo) {
         this.loadFrom = loadFrom;
         this.loadTo = loadTo;
+
+        RefreshRangeLabel();
+    }
+
+    /// <summary>
+    /// Writes the current range into the label if showRange is on. The prefab's own label is stored
+    /// once, so that a repeated Init cannot replace it with an earlier range.
+    /// </summary>
+    private void RefreshRangeLabel() {
+        if (!showRange) return;
+
+        if (defaultLabel == null) defaultLabel = text.text;
+
+        text.text = GetRangeLabel(loadFrom, loadTo);
+    }
+
+    /// <summary>
+    /// A slot at the head counts down, so loadFrom can be the larger bound; the label is ascending
+    /// either way. Ranks before FIRST_RANK are left out, and a range made up of nothing else gets
+    /// the prefab's label.
+    /// </summary>
+    private string GetRangeLabel(int loadFrom, int loadTo) {
+        int highest = Math.Max(loadFrom, loadTo);
+
+        if (highest < FIRST_RANK) return defaultLabel;
+
+        int lowest = Math.Max(FIRST_RANK, Math.Min(loadFrom, loadTo));
+
+        if (lowest == highest) return string.Format(singleRankFormat, lowest);
+
+        return string.Format(rangeFormat, lowest, highest);
     }
 
     public void OnOkInput() {
